The settings dialog leaves no diagnostic record of what happens to its pages. Pressing OK quietly skips saving when the current page is not editable or no page is set, and a failing save does not say which page was involved. Record page changes, completed, skipped and failed saves in the application's trace output, naming the page, without changing how the dialog behaves.

Today ButtonOKClick does everything in one conditional call: it casts fContentPartUC to IEditableBaseUC and calls SaveModifications if the cast succeeds. Three quite different situations come out of that line with no trace: the page was saved, the page is not editable, or there is no page at all. SetContentPart is just as silent, although it overwrites fContentPartUC, and its own comment says only the latest page is held. Someone asking why a setting did not stick has nothing to go on, because OK never touches a page that was swapped out earlier.

I want the record made here because this form is the one place that knows which page OK applies to. SaveModifications could log for itself, but that would have to be repeated in each editable page and would still miss the skipped case. I see no logger in use at these spots, so I take Trace from System.Diagnostics, which adds no dependency and leaves the destination to whatever listeners the application configures. Pages are identified by their full type name through a small private helper, which returns "none" for null so that the first page change and an OK without a page are both readable.

Take a dialog whose first page is a hypothetical editable GeneralPage, followed by a non-editable AboutPage. Now, both SetContentPart calls and the OK click leave nothing behind. Afterwards the trace reads as a change from none to GeneralPage, a change from GeneralPage to AboutPage, and then a message that OK found no editable page, with AboutPage as the current one, each with its namespace. That sequence shows at once that GeneralPage was not saved by OK. If OK is pressed while GeneralPage is current, the trace says that it was saved.

The failure path needs the most care. An exception from SaveModifications leaves ButtonOKClick today before base.ButtonOKClick runs, and that has to stay so, otherwise the base OK handling would go ahead after a failed save. I therefore catch only to write an error entry with the page name and the exception, and then rethrow with a bare throw. The success entry comes after the call, so it never appears for a save that threw. The exception text goes in as a format argument, so braces inside it cannot upset the formatting.

SettingsController keeps passing its page to SetContentPart exactly as before. The method summary says that only the base handling runs when no page is set, which needs to mention the trace entry as well. A test with a recording trace listener should pin down the saved, non-editable and no-page cases, and check that a throwing page yields one error entry, lets the same exception out and does not reach the base handling.

@@ -5,7 +5,9 @@
  * so OK can save it. Both user controls must derive from Control because they are cast before
  * being added.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -40,6 +42,9 @@
 
         public void SetContentPart(IBaseUC contentPartUC)
         {
+            // Traced before the swap, because OK will not save the outgoing page any more.
+            Trace.TraceInformation("SettingsForm: content page changes from {0} to {1}.",
+                DescribePage(fContentPartUC), DescribePage(contentPartUC));
             // Kept so ButtonOKClick knows which page to save; only the latest page is held.
             fContentPartUC = contentPartUC;
             splitContainerControlSettings.Panel2.Controls.Clear();
@@ -48,12 +53,36 @@
 
         /// <summary>
         /// Saves the current page only if it is editable, and before the base OK handling; with no
-        /// page set, only the base handling runs.
+        /// page set, only the base handling runs. The outcome is written to the trace either way.
         /// </summary>
         protected override void ButtonOKClick()
         {
-            (fContentPartUC as IEditableBaseUC)?.SaveModifications();
+            string pageName = DescribePage(fContentPartUC);
+            IEditableBaseUC editablePage = fContentPartUC as IEditableBaseUC;
+            if (editablePage != null)
+            {
+                try
+                {
+                    editablePage.SaveModifications();
+                }
+                catch (Exception ex)
+                {
+                    // Only adds the page name to the trace; handling the failure stays with the caller.
+                    Trace.TraceError("SettingsForm: saving page {0} failed: {1}", pageName, ex);
+                    throw;
+                }
+                Trace.TraceInformation("SettingsForm: page {0} saved.", pageName);
+            }
+            else
+            {
+                Trace.TraceInformation("SettingsForm: OK found no editable page to save (current page: {0}).", pageName);
+            }
             base.ButtonOKClick();
+        }
+
+        private static string DescribePage(IBaseUC page)
+        {
+            return page == null ? "none" : page.GetType().FullName;
         }
 
         protected override void Dispose(bool disposing)
